The timesheet view hides the client, wellsite, department and group activity sections whenever an entry has nothing for them. Someone checking entries one after another sees the layout shift, and a missing department looks the same as a section that does not exist. Let the page hosting the view ask, from XAML or code, for these four sections to stay visible even when empty. The choice should take effect at once, whether it is made before or after the entry is assigned. Views that do not ask for it must behave exactly as they do today.

When an entry is applied to the view, each of the four sections gets its text and its visibility side by side. Client, department and group activity are visible only if their name is not null or empty, and wellsite is visible only if `ParentNode` is positive. A missing name already becomes an empty string in the text control, so an empty section is safe to display. What is missing is any way for the host to ask for it, because the visibility conditions look at the entry alone.

That default suits a compact read-only display, but it is awkward for review. An entry without a department simply has no department section, so the gap has to be noticed by absence, and everything below it probably moves up. Whether that is acceptable depends on the page, not on the entry, so the choice belongs on the control. Putting it on `ModifyProjectTimesheet` would mix a display preference into the data and force every producer of entries to set it.

The view already exposes its inputs as bindable properties with static change callbacks, so I follow that pattern with a boolean `ShowEmptySections`. A plain CLR property would be smaller, but it could not be the target of a binding, and setting it after the entry would do nothing until the next assignment. The default is `default(bool)`, which is false, and then every condition reduces to the present one.

Two events now have to decide visibility: a new entry arriving and the option changing. I don't want the four conditions written twice, so I move them into one method, `UpdateOptionalSections`, which both callbacks use. The text assignments stay where they are, since the option never alters what is written. The alternative of rerunning the whole entry update when the option changes would rewrite every text and reassign the working hours list for no benefit, and resetting that list could disturb something the user is doing in it.

Take an entry with `ClientName` "Client A", `DepartmentName` null, `GroupActivityName` "" and `ParentNode` 0. Under the present lines only the client section is visible. With the option left false the result is the same. With it true, all four are visible: client reads "Client A", while department and group activity are empty. If that entry also has `NodeName` "W-12", the wellsite text is already set to "W-12" today but sits in a hidden section; with the option on it becomes readable. I accept that, because the option asks for the section to be shown regardless of the entry, and hiding a name that is present would be odd.

Order of assignment is the main edge case. If the option is set first, there is no entry yet, so its callback finds nothing to apply and returns; when the entry arrives, the shared method reads the option and gets it right. If the entry is set first, the option's callback reads the current `Timesheet` and reapplies the four conditions straight away. Turning the option back to false goes the same way and hides whatever the entry lacks. The hours slider is not part of this: its visibility depends on the entry's code being the POB constant, which is a matter of the kind of entry and not of a blank field.

For existing callers nothing has to change. The calendar page builds the view from a selected date and itself, and it cannot be setting an option that does not exist yet, so it keeps the default. The class comment does need attention, because it counts two bindable properties and says that both update through callbacks; with a third, both statements would be wrong.

A test should pin down the default first: the example entry with the option untouched shows only the client section. Then it should set the option before the entry in one case and after it in another, and expect all four sections visible each time. A last case should switch the option off again with the entry still in place and expect the three unfilled sections to disappear. An entry with `ParentNode` 5 and no `NodeName` is also worth including, since its wellsite section must be visible under either setting.

@@ -1,8 +1,10 @@
 /*
- * Displays one timesheet entry in a content view driven by two bindable properties. Setting
+ * Displays one timesheet entry in a content view driven by three bindable properties. Setting
  * IsProcessing hides or shows the main layout. Setting Timesheet copies the fields of a
- * ModifyProjectTimesheet into the named child controls and toggles the optional sections. Both
- * update through static change callbacks, so any binding or code assignment refreshes the screen.
+ * ModifyProjectTimesheet into the named child controls and toggles the optional sections. Setting
+ * ShowEmptySections keeps the client, wellsite, department and group activity sections visible
+ * even when the entry has nothing for them. All three update through static change callbacks, so
+ * any binding or code assignment refreshes the screen.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,15 +56,10 @@
 				view.sliderHoursCvWorking.IsVisible = value.Code == ConstantStrings.TimesheetCodePOB;
 
 				view.txtClient.Text = value.ClientName ?? "";
-				view.stkShowHideClient.IsVisible = !string.IsNullOrEmpty(value.ClientName);
 				view.txtWellsite.Text = value.NodeName ?? "";
-				// Unlike the other optional sections, wellsite visibility depends on ParentNode
-				// being positive, not on NodeName.
-				view.stkShowHideWellsite.IsVisible = value.ParentNode > 0;
 				view.txtDepartment.Text = value.DepartmentName ?? "";
-				view.stkShowHideDepartment.IsVisible = !string.IsNullOrEmpty(value.DepartmentName);
 				view.txtGroupActivity.Text = value.GroupActivityName ?? "";
-				view.stkShowHideGroupActivity.IsVisible = !string.IsNullOrEmpty(value.GroupActivityName);
+				view.UpdateOptionalSections(value);
 				view.txtTimesheetStatus.Text = value.Status;
 				view.txtChargable.Text = value.NPTText;
 				view.txtComment.Text = value.Note;
@@ -72,6 +69,28 @@
 
 				view.stkNotApproved.IsVisible = value.IsShowNotApproveReason;
 			}
+		}
+
+		public static readonly BindableProperty ShowEmptySectionsProperty = BindableProperty.Create(nameof(ShowEmptySections), typeof(bool), typeof(TimesheetView), default(bool), BindingMode.Default, null, ShowEmptySectionsPropertyChanged);
+
+		static void ShowEmptySectionsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// Without an entry there is nothing to apply yet; the next Timesheet assignment reads
+			// the option.
+			if (bindable is TimesheetView view && view.Timesheet is ModifyProjectTimesheet value)
+			{
+				view.UpdateOptionalSections(value);
+			}
+		}
+
+		void UpdateOptionalSections(ModifyProjectTimesheet value)
+		{
+			stkShowHideClient.IsVisible = ShowEmptySections || !string.IsNullOrEmpty(value.ClientName);
+			// Unlike the other optional sections, wellsite visibility depends on ParentNode
+			// being positive, not on NodeName.
+			stkShowHideWellsite.IsVisible = ShowEmptySections || value.ParentNode > 0;
+			stkShowHideDepartment.IsVisible = ShowEmptySections || !string.IsNullOrEmpty(value.DepartmentName);
+			stkShowHideGroupActivity.IsVisible = ShowEmptySections || !string.IsNullOrEmpty(value.GroupActivityName);
 		}
 
 		public bool IsProcessing
@@ -86,6 +105,12 @@
 			set => SetValue(TimesheetProperty, value);
 		}
 
+		public bool ShowEmptySections
+		{
+			get => (bool)GetValue(ShowEmptySectionsProperty);
+			set => SetValue(ShowEmptySectionsProperty, value);
+		}
+
 		public TimesheetView()
 		{
 			// This builds the named child controls that the change callbacks write to.
